The travel arrangement model can only tell a caller whether a save or delete would be refused by attempting it. When nothing stands in the way, the record is written or deleted at once, so a screen cannot warn the user or ask for confirmation first. Let callers put a "checkOnly" key in the posted dictionary to get the answer through Message and ResultType with nothing written, for save, update and delete. A missing, empty or "false" value must mean a normal call. Any other value must never write. Calls without the key must behave as they do today.

The save command asks CheckRecordExist first and, if the answer is true, sets "Client Code already exist" with an Alert. If the answer is false, it goes straight on to InsertData. The delete command has the same shape: an Alert on one side, DeleteData on the other. The question and the act are tied together, so the only way to learn that a record is free to save is to save it.

That is awkward for any screen that wants to ask before it acts. A refusal costs nothing, because no row is touched, but a favourable answer arrives only after the row is already inserted or gone. The check that the model needs is already there. What is missing is a way to stop after it.

I want an option next to the command, not a new command. The header says that "cmdReference" chooses the DAO call, and the whole Hash goes to the DAO, so the DAO probably looks at that value too, perhaps to tell a duplicate check from an in-use check. If I invented a command such as a separate check for saving, CheckRecordExist might receive a word it does not know. With a "checkOnly" key the command stays "save" or "delete", and the check sees the same command as in the real call.

The DAO does receive one more key in Hash. I expect that to be harmless, since "action" and "cmdReference" already travel in the same dictionary and are hardly columns. Still, if the DAO turns every key into a parameter, it would have to skip this one, so that needs checking before any screen uses the option. Calls that do not send the key pass exactly the dictionary they pass now.

Reading the option deserves some care, because a wrong reading in one direction writes to the database. A missing key gives null from the dictionary, and I return false on null before calling ValueConverter.Str, so ordinary calls do not depend on how that helper treats null. An empty value or "false" in any letter case also means a normal call. Everything else counts as a check, so "true", "1" and even a typing slip such as "ture" never write. The opposite rule, accepting only "true", would turn that slip into a real delete.

Take a post with "cmdReference" set to "save" and "checkOnly" set to "true", for an arrangement that does not exist yet. Under the present lines the extra key means nothing, CheckRecordExist returns false and InsertData runs. Under the new lines the same false answer leads to ReportCheck, Message becomes "Travel arrangement can be saved", ResultType becomes Success, and InsertData is not reached. If the arrangement does exist, both give "Client Code already exist" with Alert, since that branch comes first and keeps its text.

A check can also fail without answering. If CheckRecordExist returns false but leaves text in ExcMessage, telling the caller that the record can be saved or deleted would be wrong. ReportCheck therefore looks at ExcMessage first and reports that text as an Error when there is any. In the save path the general test further down would catch this as well, but the delete path has no such step after its check, so having the rule in one helper gives both commands the same answer.

Update is the odd one, since it makes no existence check at all. I could ignore the option there, but then a caller who asks for a check would get a write, which is the one thing the option must rule out. I could also run CheckRecordExist for it, but an update normally concerns a record that does exist, so a true answer would say little, and the real update does not refuse on that ground anyway. So a check-only update skips UpdateData and reports Success with "No check applies to an update. Nothing was changed". Success here means that the model has no objection of its own, and the message is plain about why.

That branch has one trap. It makes no DAO call, so nothing sets ExcMessage during it. If the same model object had an earlier call that failed, the old text would still be there, and both ReportCheck and the general test below would report a stale error. I clear ExcMessage before reporting. The save and delete branches do not need this, because CheckRecordExist takes it as an out argument and so always assigns it.

I leave DataSource alone in a check. There is no data to return, and setting it to something would suggest otherwise. On a reused model it can therefore still hold the result of an earlier call, so the header comment tells callers to read only Message and ResultType. The header also says that Load ignores the key, as loading writes nothing.

A favourable check is a snapshot and not a reservation. Someone else can save the same arrangement between the question and the real call. This is acceptable because the later call still goes through its own CheckRecordExist before it inserts or deletes, so the option adds an early answer and takes no protection away. The comment on the general error test also needs a small extension, since check-only calls now pass through it: a failed check still outranks an Alert there.

Tests should use a stand-in DAO that counts its writes. With "checkOnly" set to "true", each of save, update and delete should leave the counts for InsertData, UpdateData and DeleteData at zero, and a false answer from the check should give Success with the matching message. A true answer should give Alert, and a false answer with error text should give Error with that text. An update check after a failed call on the same object should give Success. Finally, a missing key, an empty value, "false" and "False" should each write once, while "ture" should not write.

@@ -4,6 +4,11 @@
  * "action" is "post". The "cmdReference" key then chooses the DAO call. Data returned by the DAO
  * goes to DataSource, and the outcome goes to Message and ResultType, which the caller reads
  * afterwards. Create, Update and the interface Save all route to the one private Save.
+ *
+ * An optional "checkOnly" key asks whether a "save", "update" or "delete" would be refused,
+ * without writing anything. The answer goes to Message and ResultType: Success when nothing
+ * stands in the way, Alert when the existence check refuses, Error when the check itself fails.
+ * DataSource is left as it was, so callers should not read it after a check. Load ignores the key.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -14,6 +19,45 @@
 	public	class M_TRVL_TravelArrangement : ModelBase,IModel 
 	{
 		public M_TRVL_TravelArrangement(){ }
+
+		// Tells whether the caller wants only the answer and no write. A missing, empty or
+		// "false" value means a normal call. Every other value counts as a check, so that a
+		// mistyped one never writes by accident.
+		private bool IsCheckOnly()
+		{
+			object option = Hash["checkOnly"];
+
+			if(option == null)
+			{
+				return false;
+			}
+
+			string text = ValueConverter.Str(option);
+
+			if(ValueConverter.IsEmpty(text))
+			{
+				return false;
+			}
+
+			return string.Compare(text, "false", true) != 0;
+		}
+
+		// Reports a check that refused nothing. Text in ExcMessage means that the check could
+		// not be completed, so it is shown as an Error in place of the passed message.
+		private void ReportCheck(string passed)
+		{
+			if(ValueConverter.IsEmpty(ExcMessage))
+			{
+				Message = passed;
+				ResultType = Enums.Result.Success;
+			}
+			else
+			{
+				Message = ExcMessage;
+				ResultType = Enums.Result.Error;
+			}
+		}
+
 		#region IModel Members
 
 		void IModel.Save(object c)
@@ -57,6 +101,10 @@
 							Message = "Client Code already exist";
 							ResultType = Enums.Result.Alert;
 						}
+						else if(IsCheckOnly())
+						{
+							ReportCheck("Travel arrangement can be saved");
+						}
 						else
 						{
 							DataSource = d.InsertData(Hash, out ExcMessage);
@@ -66,15 +114,26 @@
 					} 
 					else if(ValueConverter.Str(Hash["cmdReference"]) == "update")
 					{
-						// Updates skip the existence check and report RECORD_UPDATE, which the
-						// error check below can still override.
-						DataSource = d.UpdateData(Hash, out ExcMessage);
-						Message = GlobalMessages.RECORD_UPDATE;
-						ResultType = Enums.Result.Success;
+						if(IsCheckOnly())
+						{
+							// No DAO call sets ExcMessage here, so text left by an earlier call
+							// is cleared before the report.
+							ExcMessage = string.Empty;
+							ReportCheck("No check applies to an update. Nothing was changed");
+						}
+						else
+						{
+							// Updates skip the existence check and report RECORD_UPDATE, which the
+							// error check below can still override.
+							DataSource = d.UpdateData(Hash, out ExcMessage);
+							Message = GlobalMessages.RECORD_UPDATE;
+							ResultType = Enums.Result.Success;
+						}
 					}
 					// This runs after either save branch. A non-empty ExcMessage from the insert,
 					// the update or the existence check replaces Success or Alert with Error and
-					// shows the DAO's text.
+					// shows the DAO's text. Check-only calls pass here too, so a failed check
+					// outranks an Alert for them as well.
 					if(!(ValueConverter.IsEmpty(ExcMessage)))
 					{
 						Message = ExcMessage;
@@ -135,6 +194,12 @@
 							Message = GlobalMessages.RECORD_USED;
 							ResultType = Enums.Result.Alert;
 							
+						}
+						else if(IsCheckOnly())
+						{
+							// No error check follows in this method, so ReportCheck has to
+							// turn a failed check into an Error itself.
+							ReportCheck("Travel arrangement can be deleted");
 						}
 						else
 						{
